In the connection-node dialog, OK demands that every input field be valid whenever the model is in use, even fields the model itself marks as not present. A leftover bad value in an absent nominal flow, maximum flow, device count, LU or coefficient sum, or continuous flow then disables OK, with nothing for the user to correct. Only fields that are present should count; everything else should validate as today.

When InUse is true, canOkClickedExecute walks through the input fields and returns false at the first one whose IsValueValid is false. It treats them all alike. Yet the model also carries flags telling which values are present: nominalFlowExist, maximumNominalFlowExist, sumOfLuOrCoefficientExist, numberOfDevicesExist and continuousFlowExist. The predicate never consults them, so a field declared absent has the same veto over OK as one the user is filling in. The view probably hides or disables such fields, which would leave a greyed-out button with no visible cause.

I want each of those five checks to apply only while its own flag is true. Putting the flag in front of the existing test with && does this in place, keeps the order of the checks, and leaves the early return as it is. The alternative would be to push a valid dummy value into a field whenever its flag goes false, but that would overwrite what was typed and make the flag setters do more than store a flag. Asking the flag at the moment of the decision has no such side effect, and if the flag turns true again the field's real state counts again.

Take a model in use where nominalFlowExist is false, nominalFlowSum.IsValueValid is false and all other fields are valid. Today the predicate returns false at nominalFlowSum. With the flag consulted, that check is passed over, the remaining ones succeed, and the outcome rests with ValidateProperties. With nominalFlowExist true and the same invalid field, the answer is false both before and after. A null field behaves differently too: today a null continuousFlow throws when the predicate reaches it, whereas with continuousFlowExist false it is no longer read. With the flag true it still has to be assigned.

The fields dp, qv, volume and power have no such flag among the ones I am using, so they stay mandatory, and temperatureDifference keeps its unconditional check. The InUse shortcut is untouched. One thing still has to be checked: ValidateProperties has the last word, and if it inspects the nested fields on its own it could still refuse an absent one. It is also worth confirming that whoever fills the model sets each flag to true whenever the matching field is shown, since a flag left false now means the value goes unchecked. Both comments that say every field must be valid become untrue, so they need to describe the new rule.

A test should pin down, for each of the five pairs, that an invalid field blocks OK with its flag true and does not block it with the flag false. It should set only one flag false at a time, so that a flag paired with the wrong field is caught. One more case should keep power invalid with all five flags false and expect OK to stay disabled.

@@ -6,7 +6,7 @@
  * fire-protection values, plus flags telling which are present. It also has helpers that check
  * value ranges and choose Revit spec and unit ids depending on whether the system is piping. Its
  * OK check passes outright when the model is not in use; otherwise every input field must be
- * valid.
+ * valid, except that a field with a presence flag is checked only while that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -323,9 +323,11 @@
             if (InUse == false)
                 return true;
 
-            // While in use, all eleven input fields must be non-null and valid. Checking stops at
-            // the first invalid one, and only when all pass does ValidateProperties decide the
-            // result.
+            // While in use, every input field that is present must be non-null and valid. A field
+            // with an ...Exist flag counts as present only while that flag is true; otherwise it
+            // is not read at all, so a leftover invalid value cannot block OK. Fields without
+            // such a flag are always checked. Checking stops at the first invalid one, and only
+            // when all pass does ValidateProperties decide the result.
             if (dp.IsValueValid == false)
                 return false;
 
@@ -335,22 +337,22 @@
             if (volume.IsValueValid == false)
                 return false;
 
-            if (nominalFlowSum.IsValueValid == false)
-                return false;
-
-            if (maximumNominalFlow.IsValueValid == false)
+            if (nominalFlowExist && nominalFlowSum.IsValueValid == false)
+                return false;
+
+            if (maximumNominalFlowExist && maximumNominalFlow.IsValueValid == false)
                 return false;
 
             if (power.IsValueValid == false)
                 return false;
 
-            if (sumOfLuOrCoefficient.IsValueValid == false)
-                return false;
-
-            if (numberOfDevices.IsValueValid == false)
-                return false;
-
-            if (continuousFlow.IsValueValid == false)
+            if (sumOfLuOrCoefficientExist && sumOfLuOrCoefficient.IsValueValid == false)
+                return false;
+
+            if (numberOfDevicesExist && numberOfDevices.IsValueValid == false)
+                return false;
+
+            if (continuousFlowExist && continuousFlow.IsValueValid == false)
                 return false;
 
             if (temperatureDifference.IsValueValid == false)
